When a read of the alarm or timer setting from the watch fails, the home utility card gives the user no way to recover in place. Both rows keep the no-data dash, even if the alarm had already arrived, until the card appears again. Tapping a row without data meanwhile opens its editing page with nothing to edit. After a failed read, rows whose data is known should show it, and tapping a row without data should read the missing settings again. A row without data should never open its editing page, including while a read is still running.

The card reads two settings in a chain: an appearance asks the watch for the alarm, the alarm response asks for the timer, and the timer response ends the chain. That works when every response succeeds. When a response comes back with any result other than Success, the handler only unsubscribes itself. It does not touch mDataRetrievalState, so the card cannot tell a read that is over and lost from one that is still on its way.

The state it is left in depends on where the chain broke. If the alarm read fails, the state stays at NoData. If the timer read fails, it stays at AlarmRead. In both cases the rows keep the dash that SetDataRetrievalState(NoData) gave them, and nothing further happens until OnAppearingStarted runs again and finds a value other than TimerRead. The user has to leave the card and come back, and nothing on the card says so.

The taps make it worse. Both click handlers build their page from whatever is cached, with no check. After a failed alarm read, a tap on the alarm row hands null to UtilityAlarmPage, and the timer row does the same with UtilityTimerHMPage. I don't know how those pages treat null. Probably they show some default, which would not be what the watch holds. That still has to be checked, but a row without data has nothing to edit either way.

The enum already has an Error value, and the handler already uses it for an unexpected target and for an alarm response that finds no ConnectingWatch. So the natural first step is to send a non-Success result there as well. That separates a finished failure from a running read without a new flag, and OnAppearingStarted still reads again, because Error is also different from TimerRead.

With that in place, a tap on a row without data can mean one of two things. In Error it starts a new read. In NoData or AlarmRead a read is still running, so the tap does nothing and the response fills the row. I considered letting a tap restart the read in every state, but impatient tapping would then queue duplicate requests on the watch. The cost is that a watch that never answers at all still leaves the card waiting until its next appearance, as it does now.

I also considered retrying automatically as soon as a read fails. The usual cause is probably a poor link, so an immediate repeat would often fail too, and I would need a limit and a delay to stop it looping. A tap leaves the timing to the user and needs neither.

Showing data after a partial failure needs care. Suppose the alarm response arrives with 7:05 and the timer read then fails. At present both rows stay on the dash, although a tap on the alarm row opens its page with perfectly good data. With the new handling the state becomes Error, the alarm row leaves the no-data look and shows its time, and the timer row keeps the dash. A tap on the alarm row still opens the editor with that data, and a tap on the timer row reads the timer again.

The rule for Error is therefore per row: a row is no-data exactly when its cached object is null, which is the same test the click handlers use. What the row shows and what the tap does cannot drift apart. I test mALMData rather than mAlarmInfo, because mAlarmInfo is always taken from it and mALMData is what the page receives.

The retry should start at the first missing setting. If the alarm is cached, only the timer is requested, and the state goes to AlarmRead, which leaves the rows as they are, so 7:05 does not flicker back to a dash. If the alarm is missing, the whole chain runs from NoData. For example, after an alarm read fails, a tap on either row today opens a page with null; afterwards the same tap requests the alarm, and its response goes on to request the timer as usual.

An appearance keeps reading both settings even if one is cached, as now. That matters when the alarm has been edited while the state was Error, because the card then reads the settings back from the watch. If that second read fails, the cached alarm appears again instead of a dash. It may be older than what the watch holds, but it is the same data the editor would be given, so I accept that.

Both the appearance and the tap need the same subscribe-and-request steps, so they belong in one method that takes the watch and whether only the timer is wanted. Removing the handler before adding it stays there, since it guarantees one subscription even if an earlier chain never finished. The tap asks the provider for the watch afresh, and if that is no longer a ConnectingWatch there is nothing to read from, so the card stays in Error.

One ordering detail needs attention. The alarm branch currently requests the timer first and moves to AlarmRead afterwards. If the request were ever answered before the call returned, a failure would set Error and then be overwritten by AlarmRead, and taps on the timer row would be ignored from then on. I do not know that the watch class ever answers that way, but setting the state before the request rules it out at no cost. The new read method follows the same order.

Construction does not change: the home page creates the card with itself as the provider, and the signature stays the same. What users will notice is confined to failed and running reads. The comments that say a failed read leaves the state at NoData, or that the cache goes to the page as is, stop being true and have to follow.

A test with a fake provider and watch should pin a few paths. An alarm failure leaves both rows on the dash, and one tap on either sends exactly one alarm request. A timer failure after an alarm success shows the alarm, and a tap on the timer sends only a timer request. A second tap while that request is open sends nothing and pushes no page. Finally, a successful retry ends in TimerRead with both rows filled, and taps open the editors again.

@@ -4,8 +4,9 @@
  * ConnectingWatch, it subscribes to the watch's response event and reads the alarm setting. The
  * alarm response then starts the timer read, and the timer response fills both rows. Once the
  * state reaches TimerRead, later appearances only redraw the rows from cached data and do not read
- * again. Tapping a row opens an editing page with the cached data and a callback that replaces
- * that cache.
+ * again. Tapping a row with cached data opens an editing page with that data and a callback that
+ * replaces the cache. After a failed read, rows with cached data show it, and tapping a row
+ * without data reads again from the first setting that is missing.
  */
 using System;
 using System.Globalization;
@@ -28,12 +29,13 @@
         private readonly IWatchProvider mWatchProvider;
         /// <summary>
         /// Starts at NoData, the enum's zero value. A full read moves it NoData → AlarmRead →
-        /// TimerRead, and OnAppearingStarted reads again for any value other than TimerRead.
+        /// TimerRead, and OnAppearingStarted reads again for any value other than TimerRead. A
+        /// failed read moves it to Error, where a tap on a row without data reads again.
         /// </summary>
         private DataRetrievalState mDataRetrievalState;
         /// <summary>
-        /// Null until the first alarm response or AlarmResultCallback sets it; it is handed to
-        /// UtilityAlarmPage as is.
+        /// Null until the first alarm response or AlarmResultCallback sets it. While it is null, a
+        /// tap on the alarm row does not open UtilityAlarmPage.
         /// </summary>
         private WatchSettingForALMData mALMData;
         /// <summary>
@@ -109,6 +111,13 @@
 
         private void MAlarmInfoView_Clicked(object sender, EventArgs e)
         {
+            if (mALMData == null)
+            {
+                // There is nothing to edit yet, so the tap asks for the data instead.
+                RetryRead();
+                return;
+            }
+
             // The page gets the current cache and a callback. The callback only stores data, and
             // the row text is rewritten at the next OnAppearingStarted through
             // SetDataRetrievalState(TimerRead).
@@ -118,6 +127,13 @@
 
         private void MTimerInfoView_Clicked(object sender, EventArgs e)
         {
+            if (mTMRData == null)
+            {
+                // As for the alarm row, a tap without data asks for the data.
+                RetryRead();
+                return;
+            }
+
             var page = new UtilityTimerHMPage(mTMRData, TimerResultCallback);
             CardNavigation.Owner.Navigation.Push(page);
         }
@@ -185,23 +201,13 @@
                 mAlarmButton.IsEnabled = true;
                 mTimerButton.IsEnabled = true;
 
-                // In the re-read branch, SetDataRetrievalState(NoData) sets the rows back to
-                // no-data right after the lines above cleared it. They stay that way until the
-                // timer response arrives.
+                // In the re-read branch, StartRead sets the rows back to no-data right after the
+                // lines above cleared it. They stay that way until the timer response arrives or
+                // a read fails.
                 if (mDataRetrievalState != DataRetrievalState.TimerRead)
                 {
-                    SetDataRetrievalState(DataRetrievalState.NoData);
-                    ConnectingWatch lConnectingWatch = lWatch as ConnectingWatch;
-                    // The read is a two-step chain. The alarm response triggers the timer read,
-                    // and the handler is removed only after the timer response or an unexpected
-                    // target. A response whose result is not Success also removes it, and the
-                    // state stays at NoData.
-                    lConnectingWatch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
-                    // Removing the handler before adding it keeps one subscription even if an
-                    // earlier read chain never finished.
-                    lConnectingWatch.OnUpdatedResponse += ConnectingWatch_OnUpdatedResponse;
-                    // Read the first alarm of the watch
-                    lConnectingWatch.ReadCharacteristic(WatchConstants.GattTarget.WatchSettingForALM, -1);
+                    // An appearance reads both settings, even if the alarm is cached already.
+                    StartRead(lWatch as ConnectingWatch, false);
                 }
                 else
                 {
@@ -216,6 +222,54 @@
                 mTimerInfoView.IsNoData = true;
                 mAlarmButton.IsEnabled = false;
                 mTimerButton.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the watch's response event and starts a read. The full read is a two-step
+        /// chain in which the alarm response triggers the timer read. With aTimerOnly, the chain
+        /// starts at its second step and the cached alarm is kept.
+        /// </summary>
+        private void StartRead(ConnectingWatch aWatch, bool aTimerOnly)
+        {
+            // NoData clears both rows, while AlarmRead leaves them as they are, so a cached alarm
+            // stays on display during a timer-only read.
+            SetDataRetrievalState(aTimerOnly ? DataRetrievalState.AlarmRead : DataRetrievalState.NoData);
+
+            // The handler is removed again after the timer response, an unexpected target or a
+            // response whose result is not Success.
+            aWatch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
+            // Removing the handler before adding it keeps one subscription even if an earlier read
+            // chain never finished.
+            aWatch.OnUpdatedResponse += ConnectingWatch_OnUpdatedResponse;
+
+            if (aTimerOnly)
+            {
+                aWatch.ReadCharacteristic(WatchConstants.GattTarget.WatchSettingForTMR, -1);
+            }
+            else
+            {
+                // Read the first alarm of the watch
+                aWatch.ReadCharacteristic(WatchConstants.GattTarget.WatchSettingForALM, -1);
+            }
+        }
+
+        /// <summary>
+        /// Called for a tap on a row without data. Reads again after a failure, starting at the
+        /// first setting that is missing.
+        /// </summary>
+        private void RetryRead()
+        {
+            // In any other state a read is still running, and its response will fill the row.
+            if (mDataRetrievalState != DataRetrievalState.Error)
+            {
+                return;
+            }
+
+            ConnectingWatch lConnectingWatch = mWatchProvider.GetWatch() as ConnectingWatch;
+            if (lConnectingWatch != null)
+            {
+                StartRead(lConnectingWatch, mALMData != null);
             }
         }
 
@@ -244,7 +298,19 @@
                 // they are.
                 case DataRetrievalState.AlarmRead:
                     break;
-                // NoData and Error both show the no-data look.
+                // A read failed. Each row shows its cached data if there is any, and only a row
+                // without data gets the no-data look.
+                case DataRetrievalState.Error:
+                    mAlarmInfoView.IsNoData = (mALMData == null);
+                    mTimerInfoView.IsNoData = (mTMRData == null);
+                    if (mALMData != null)
+                    {
+                        UpdateAlarmDescription();
+                    }
+                    // Skips the row text by itself while there is no timer data.
+                    UpdateTimerDescription();
+                    break;
+                // NoData shows the no-data look in both rows.
                 default:
                     mAlarmInfoView.IsNoData = true;
                     mTimerInfoView.IsNoData = true;
@@ -266,10 +332,11 @@
                     
                     if (lConnectingWatch != null)
                     {
-                        // The timer read is requested before the state moves to AlarmRead; its
-                        // response arrives through this same handler.
+                        // The state moves to AlarmRead before the timer read is requested, so it
+                        // cannot overwrite the state that the timer response sets through this
+                        // same handler.
+                        SetDataRetrievalState(DataRetrievalState.AlarmRead);
                         lConnectingWatch.ReadCharacteristic(WatchConstants.GattTarget.WatchSettingForTMR, -1);
-                        SetDataRetrievalState(DataRetrievalState.AlarmRead);
                     }
                     else
                     {
@@ -294,9 +361,14 @@
                     }
                 }
             }
-            else if (lConnectingWatch != null)
-            {
-                lConnectingWatch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
+            else
+            {
+                // The chain ends here. Error lets a tap on a row without data start a new read.
+                SetDataRetrievalState(DataRetrievalState.Error);
+                if (lConnectingWatch != null)
+                {
+                    lConnectingWatch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
+                }
             }
         }
 
